The WFS options in the property editor are incomplete and hard to find your way around. importSchemaOnce can be stored but has no editor entry, so it needs a German title and help text and the same treatment as its neighbours. Almost all options carry the same sort hint, so their order is left open; it should be fixed, with the two axis order settings next to each other and the base elements last. The request axis order help should refer to the response setting by its visible title. The base elements entry needs a German title and clean line breaks. JSON keys and values must stay unchanged.

The options of the WFS sources have two audiences. The JsonProperty attributes decide what is stored and sent, and the PropertyModelProperty attributes decide what a person sees in the property editor: title, group, help text and two sort hints. The first side is in order. The second side has grown option by option, and it shows gaps that only become obvious when all the options are read as one group.

The clearest gap is ImportSchemaOnce. It has a JSON key and a nullable bool, but neither PropertyModelProperty nor JsonContractFilterMarker, and its own comment says that it differs from the other shared options in this. Someone who wants to set it has to get at the JSON by other means, although the options on either side of it, the load error behaviour and the axis order, are both described for the editor.

The second weakness is the order. LoadErrorBehavior, AxisOrder, RequestAxisOrder, ChunkRecordCount and Filter all sit in the group "Verhalten/Sonstiges" with the sort hint "Z". Only IncludeBaseElements differs, with "ZZ". Comparing "Z" with "Z" gives a tie, so the hints say nothing about which of those five comes first. Whatever order appears is then probably a side effect of how the properties are enumerated, and nothing here promises that the two axis order settings end up together.

Take those two as the example. Under the present attributes AxisOrder has "Z" and RequestAxisOrder has "Z", so another option with "Z" may land between them. With the new hints they have "Z3" and "Z4", and no other WFS option has a value in that range. Filter gets "Z6" and IncludeBaseElements keeps "ZZ", so the base elements still come last, because a digit sorts before a letter in ordinal and in the usual culture comparison.

I keep the leading "Z" on purpose. The group name is a general one, and the web layer base or other layer sources probably put options of their own into it. If those use a plain "Z", the WFS options follow them as a closed block, since "Z" is a prefix of "Z1" and sorts first. Starting over with "A" or "1" would order the WFS options just as well, but could push them in front of settings that this change has no business moving.

I also consider giving WFS a group of its own, or one group for axis orders and one for requests. That would make the block stand out more, but it moves settings away from the heading where people look for them today, and it needs a decision on how new groups rank against existing ones. The group name and the group sort hint therefore keep their values, "Verhalten/Sonstiges" and "Z", and only the order within the group becomes definite.

An order spread over seven attributes in two classes is easy to break: whoever adds an option has to read every other hint to find a free place. So I put the group name, the group hint and all the option hints into constants on WFSLayerSourceBase, next to each other, where the sequence can be read from top to bottom. They have to be compile-time constants because they are used as attribute arguments, and const strings meet that requirement.

For their visibility I choose private protected. The feature type class needs two of the hints and the group constants, so private is too narrow, while public or protected would offer editor layout as an interface to other assemblies. Constants are also neither properties nor instance state, so the serializer has no reason to pick them up. The converter that creates a WFSOneFeatureTypeLayerSource with a null url and a default proxy is unaffected for the same reason: construction does not change.

For ImportSchemaOnce I use the same pair of attributes as on the neighbouring options, PropertyModelProperty together with JsonContractFilterMarker. The marker appears on every option here that has an editor entry, so I read it as part of what makes an option available there. What the contract filter does with marked members is defined elsewhere and still has to be checked, in particular that an importSchemaOnce already set is still written wherever it is written today. No converter is needed, since a bool is not stored by an enum name.

The value itself behaves as before. With ImportSchemaOnce set to true, plain serialization gives "importSchemaOnce": true under the present attributes and under the new ones. With null, NullValueHandling.Ignore leaves the key out in both cases. The help text says exactly this from the user's point of view: without a value, the server's default applies. The rest of its wording follows from the name of the option, and I claim no more than that the schema is imported only once.

The help text of RequestAxisOrder has a different problem. It explains the fallback by naming axisOrder, which is the JSON key. A person in the editor never meets that word as a label; the field they see is called "Achsen-Reihenfolge (Antwort)". The new text names that title and states the fallback in a short sentence of its own. The behaviour described is the same: a missing request order means that the response order is used.

IncludeBaseElements is the only existing entry with an English identifier as its title, and its description contains "</br>" once among two proper "<br/>" breaks. A lenient HTML parser may still turn that into a line break, but a stricter renderer may drop it and run the first two examples together. The title becomes "Basis-Elemente", and the break is written like the others. The three examples themselves stay as they are, because people probably copy them from there. The descriptions of the load error behaviour, the response axis order, the chunk record count and the filter keep their wording too; the longer ones are only joined from shorter constant strings.

Two comments would become false. The one on ImportSchemaOnce claims that the editor attribute is absent, and the one on IncludeBaseElements says that the other options use "Z". Both have to describe the new state, and the header gets a sentence on where the order is kept. I leave it at the options that belong to this group and do not touch any JSON key, nullability or enum converter, since saved maps probably depend on them.

A test should read the PropertyModelProperty attributes by reflection from WFSOneFeatureTypeLayerSource, including inherited properties, and pin down that the seven options have distinct sort hints and come out, sorted ordinally, as load error behaviour, schema import, response axis order, request axis order, chunk size, filter and base elements. A second test should serialize ImportSchemaOnce with true, false and null and expect the key with its value twice and no key the third time. It also remains to check by hand that the editor shows a sensible control for a nullable bool, including the unset state, and that nothing uses the old title of the base elements entry as a lookup key.

@@ -5,6 +5,8 @@
  * each type's private parameterless constructor, marked obsolete as an error, passes nulls
  * instead. All shared options are nullable with Ignore, and the chunk record count is unsigned, so
  * a negative JSON number cannot bind to it.
+ * The options that are editable in the property editor share one group there. Their order within
+ * that group is fixed by the sort hint constants in the abstract base.
  */
 using System;
 using System.Net;
@@ -20,6 +22,24 @@
 public abstract class WFSLayerSourceBase : IIwan7WebLayerSourceBase
 {
     /// <summary>
+    /// Property editor group of all WFS options, including those of the derived types.
+    /// </summary>
+    private protected const string EditorGroupName = "Verhalten/Sonstiges";
+    private protected const string EditorGroupSortHint = "Z";
+
+    /// <summary>
+    /// Order of the WFS options within the group, listed here from first to last. Each option needs
+    /// its own hint, and the leading "Z" keeps the WFS options together behind a plain "Z".
+    /// </summary>
+    private protected const string LoadErrorBehaviorSortHint = "Z1";
+    private protected const string ImportSchemaOnceSortHint = "Z2";
+    private protected const string AxisOrderSortHint = "Z3";
+    private protected const string RequestAxisOrderSortHint = "Z4";
+    private protected const string ChunkRecordCountSortHint = "Z5";
+    private protected const string FilterSortHint = "Z6";
+    private protected const string IncludeBaseElementsSortHint = "ZZ";
+
+    /// <summary>
     /// Marked obsolete with the error flag set, so any source code that calls it fails to compile.
     /// Because it is private and passes null for both url and proxy, it is reachable only through
     /// reflection.
@@ -41,20 +61,39 @@
     [JsonProperty("loadErrorBehavior", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Fehlertoleranz", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Toleranz gegenüber Fehlern der Definition der Datenquelle, Standard ist Strict", SortHint = "Z")]
+    [PropertyModelProperty(
+        Title = "Fehlertoleranz",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Toleranz gegenüber Fehlern der Definition der Datenquelle, Standard ist Strict",
+        SortHint = LoadErrorBehaviorSortHint)]
     public LoadErrorBehavior? LoadErrorBehavior { get; set; }
     
     /// <summary>
-    /// Unlike the other shared options, this one has no PropertyModelProperty attribute; a null
-    /// value leaves the key out.
+    /// A null value leaves the key out, so the default of the server applies; false is written
+    /// explicitly.
     /// </summary>
     [JsonProperty("importSchemaOnce", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(
+        Title = "Schema nur einmal importieren",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Legt fest, ob das Schema des Dienstes nur einmal importiert wird. " +
+                      "Wenn nicht angegeben, dann gilt die Vorgabe des Servers.",
+        SortHint = ImportSchemaOnceSortHint)]
     public bool? ImportSchemaOnce { get; set; }
 
     [JsonProperty("axisOrder", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Achsen-Reihenfolge (Antwort)", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Legt die Interpretation der Achsen-Reihenfolge in der Antwort-GML Dateien fest, wenn nicht angegeben, dann je nach WFS das was der \"Standard\" vorgibt.", SortHint = "Z")]
+    [PropertyModelProperty(
+        Title = "Achsen-Reihenfolge (Antwort)",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Legt die Interpretation der Achsen-Reihenfolge in der Antwort-GML Dateien fest, " +
+                      "wenn nicht angegeben, dann je nach WFS das was der \"Standard\" vorgibt.",
+        SortHint = AxisOrderSortHint)]
     public AxisOrderMode? AxisOrder { get; set; }
 
     /// <summary>
@@ -63,7 +102,13 @@
     [JsonProperty("requestAxisOrder", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Achsen-Reihenfolge (Anfrage)", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Wenn angegeben, dann die Achsen-Reihenfolge bei Geometrien die, bspw. in einem Filter, an den Server übergeben werden, wenn nicht definiert, dann wird der Wert aus axisOrder dalvitix verwendet.", SortHint = "Z")]
+    [PropertyModelProperty(
+        Title = "Achsen-Reihenfolge (Anfrage)",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Achsen-Reihenfolge der Geometrien, die, bspw. in einem Filter, an den Server übergeben werden. " +
+                      "Wenn nicht angegeben, dann gilt der Wert aus \"Achsen-Reihenfolge (Antwort)\".",
+        SortHint = RequestAxisOrderSortHint)]
     public AxisOrderMode? RequestAxisOrder { get; set; }
 
     /// <summary>
@@ -71,7 +116,15 @@
     /// </summary>
     [JsonProperty("chunkRecordCount", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Max. Records pro Req.", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Hiermit kann das featureCount Limit des Dienstes unterschritten werden, dies ist der Wert der pro Request abgeforderten Daten, 0 nimmt die Einstellungen, wie der Dienst dies definiert. Normalerweise sollten Sie diesen Wert nicht angeben.", SortHint = "Z")]
+    [PropertyModelProperty(
+        Title = "Max. Records pro Req.",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Hiermit kann das featureCount Limit des Dienstes unterschritten werden, " +
+                      "dies ist der Wert der pro Request abgeforderten Daten, " +
+                      "0 nimmt die Einstellungen, wie der Dienst dies definiert. " +
+                      "Normalerweise sollten Sie diesen Wert nicht angeben.",
+        SortHint = ChunkRecordCountSortHint)]
     public UInt32? ChunkRecordCount { get; set; }
 }
 
@@ -131,14 +184,25 @@
     /// </summary>
     [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Filter", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Ein Filter für diese Ebene.<br/>In(OWK_NAME,\"Talsperre Dröda\",\"Speicher Borna\")<br/>OBJECTID == 1", SortHint = "Z")]
+    [PropertyModelProperty(
+        Title = "Filter",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Ein Filter für diese Ebene.<br/>In(OWK_NAME,\"Talsperre Dröda\",\"Speicher Borna\")<br/>OBJECTID == 1",
+        SortHint = FilterSortHint)]
     public string? Filter { get; set; }
 
     /// <summary>
-    /// Uses the sort hint "ZZ", whereas the other options in this group use "Z".
+    /// Its sort hint "ZZ" places it behind all numbered WFS options of the group.
     /// </summary>
     [JsonProperty("includeBaseElements", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "IncludeBaseElements", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Basis-Elemente als Spalten. Bsp.:<br/>gml23:name</br>xmlns:gml=http://www.opengis.net/gml/3.1,gml:name<br/>gml23:name as text(255)", SortHint = "ZZ")]
+    [PropertyModelProperty(
+        Title = "Basis-Elemente",
+        GroupName = EditorGroupName,
+        GroupSortHint = EditorGroupSortHint,
+        Description = "Basis-Elemente als Spalten. Bsp.:<br/>gml23:name<br/>" +
+                      "xmlns:gml=http://www.opengis.net/gml/3.1,gml:name<br/>gml23:name as text(255)",
+        SortHint = IncludeBaseElementsSortHint)]
     public string? IncludeBaseElements { get; set; }
 }
